The admin header is assembled from pieces that have to agree with each other but are kept in step by hand. Every menu link needs its own manual widening of the menu, the information summary spells out each combination of unreviewed and locked counts as a separate branch, and the date and the weekday come from separate readings of the clock, so around midnight they can name different days. Rework this so a menu link or a flagged count is described in one place and the date always matches its weekday. The header must otherwise render exactly as it does now.

The header has three parts where two or more things must match, and nothing in the code makes them match. The menu has links and a width, the summary has counts and the branches that print them, and the date line has a date and a weekday. Each pair is correct today only because somebody wrote both halves carefully, or because the clock happens not to cross midnight between them.

The menu is the clearest case. TopButton starts iFunctionUL_width at 300, then for each link adds 75 and appends a complete li string. The total ends up as the width of .Top_function_UL in the style rule. The existing comment itself warns that a new link needs its own 75 added as well. That warning is a sign that the number should follow from the links: a fourth link without its addition leaves the rule at 525px instead of 600px, and the code raises no complaint.

The summary has a different form of the same trouble. Once either count is above zero, three inner conditions cover unreviewed only, locked only and both. The markup for the unreviewed part is therefore written twice, and so is the markup for the locked part. A change of colour or wording has to be made in two strings, and a third flagged state would need seven combinations instead of three. The branches are correct now, but the shape grows badly.

The date line is an actual defect, if a rare one. Label4 takes System.DateTime.Now for the short date and then calls getWeek, which reads System.DateTime.Now again. If the first reading falls just before midnight on Friday 8 March 2024 and the second just after, the label shows the date of the 8th followed by 星期六 in red. Nothing is wrong with either half; they simply describe different days.

For the menu I want a small table, TopMenu, whose entries carry the address, the title and the style class. TopButton then loops over it, and the width becomes the base of 300 plus 75 for each entry. Adding a link means adding one entry, and the width cannot lag behind. I keep the two numbers as named constants beside the table, because the 300 is probably space reserved around the buttons and should not be confused with the per-link share.

I considered deriving the style class from the position in the table, since the three names end in N01, N02 and N03. I decide against it. Those classes probably select the button images, so moving an entry would silently give it another link's picture. With the class written in the entry, order and appearance stay independent. A private nested class with three readonly fields is also easier to read than a two-dimensional string array, where the columns would have no names.

For the summary I replace the combinations with a list of parts. InformationSummary offers each count to AddSummaryFlag, which adds a coloured part only when the count is above zero. If the list ends up non-empty, the parts are joined with a non-breaking space and put inside the bracket. One, two or no parts all go through the same code, and another flagged count later would cost one more call rather than a new set of branches.

Take 40 rows with 3 unreviewed and 0 locked. The present branches give 信息数:40, two non-breaking spaces, an opening bracket, the magenta 未审核:3 and a closing bracket. The new list holds that one part, so the join adds no separator and the text is identical. With 3 unreviewed and 2 locked, the third branch today prints the magenta part, one non-breaking space and the red 锁定:2. The list holds both parts in that order and the join supplies the same single separator. With both counts at zero the list is empty and only 信息数:40 remains, as now.

The menu works out the same way. Three entries give 300 plus 3 times 75, which is 525px, the total that the three additions reach today. Each li string keeps its exact shape, including the two spaces between the target and title attributes, because I do not want a cosmetic difference in the output to be mistaken for a behavioural one. The order is also unchanged: ChannelSelect, InformationList, ChannelList.

For the date, Page_Load takes one reading into a local variable and uses it for both the short date and the weekday. getWeek receives that value as a parameter instead of asking the clock itself. In the midnight example both halves now come from the first reading, so the label shows the 8th with 星期五. The alternative of letting getWeek return the date as well would mix two jobs in it, while a parameter keeps it a plain mapping from a day to its text. Since getWeek is private, changing its signature affects nothing outside the class.

I leave the three count queries alone. They run one after another, so rows changing in between could in theory produce figures that belong to slightly different moments. Folding them into one query would change what is sent to the database, and that deserves its own consideration. The summary method just receives the three numbers, which also keeps it free of any data access.

TopButton stays protected, with the same name and the same return type, because the page markup probably calls it to fill the menu list. The tests that request the admin header page with a plain GET should receive the same content as before for the same data. The table is static and readonly and nothing writes to it while rendering, so sharing it between requests is safe. I write the list type with its full namespace, as TopButton already does for StringBuilder, so the change needs no import.

Some comments have to move with the code. The one on TopButton tells the reader to add 75 for every new link, which stops being true, so it should describe the calculation from the table instead. The worked example about 40 rows belongs beside the method that now builds the bracket. The remark that the short date follows the server culture still holds and stays next to the date, joined by the reason for reading the clock once.

Tests should pin down the rendered text rather than the helpers, which are private. For the summary, the useful cases are no flagged rows, only unreviewed, only locked, and both, checking the bracket and the single separator. For the menu, the three links in order and the 525px rule are enough to hold the present output. The midnight case is hard to provoke through a page request, because the clock is read directly; a check that the weekday fits the displayed date is reasonable, though it would seldom have caught the old behaviour. I would not introduce a replaceable clock just for that.

@@ -29,6 +29,40 @@
         protected global::System.Web.UI.WebControls.Label Label3;
         protected global::System.Web.UI.WebControls.Label Label4;
 
+        // Width of .Top_function_UL in pixels: a fixed base plus one share for every menu link.
+        private const int FunctionUL_baseWidth = 300;
+        private const int FunctionUL_itemWidth = 75;
+
+        /// <summary>
+        /// One link of the header menu. The style class is stated per entry, so changing the order
+        /// of the entries does not change how each link looks.
+        /// </summary>
+        private class TopMenuItem
+        {
+            public readonly string Url;
+            public readonly string Title;
+            public readonly string CssClass;
+
+            public TopMenuItem(string url, string title, string cssClass)
+            {
+                Url = url;
+                Title = title;
+                CssClass = cssClass;
+            }
+        }
+
+        // The menu links in display order; TopButton takes both the links and the width from here.
+        private static readonly TopMenuItem[] TopMenu = new TopMenuItem[]
+        {
+            //信息发布 N01
+            new TopMenuItem("/Admin/ChannelSelect.aspx", "信息发布", "Top_function_UL_N01"),
+            //信息管理 N02
+            new TopMenuItem("/Admin/InformationList.aspx", "信息列表", "Top_function_UL_N02"),
+            //--------------设置-----------------
+            //频道设置 N03
+            new TopMenuItem("/Admin/ChannelList.aspx", "频道设置", "Top_function_UL_N03")
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -60,27 +94,7 @@
                 int iTotal = aw.Information.Count();
                 int i1New = aw.Information.Count(i => i.Checked == false || i.Checked == null);
                 int iLocked = aw.Information.Count(i => i.Locked == true);
-                Label1.Text = "信息数:" + iTotal.ToString();
-                // The bracket appears only when something needs flagging, holding one or both
-                // colored parts. Example: 40 rows, 3 unreviewed and 0 locked give 信息数:40 followed
-                // by a bracket holding only the magenta 未审核:3.
-                if (i1New > 0 || iLocked > 0)
-                {
-                    Label1.Text += "&nbsp;&nbsp;[";
-                    if (i1New > 0 && iLocked <= 0)
-                    {
-                        Label1.Text += "<font color=\"#FF00FF\">未审核:" + i1New.ToString() + "</font>";
-                    }
-                    if (i1New <= 0 && iLocked > 0)
-                    {
-                        Label1.Text += "<font color=\"#FF0000\">锁定:" + iLocked.ToString() + "</font>";
-                    }
-                    if (i1New > 0 && iLocked > 0)
-                    {
-                        Label1.Text += "<font color=\"#FF00FF\">未审核:" + i1New.ToString() + "</font>&nbsp;<font color=\"#FF0000\">锁定:" + iLocked.ToString() + "</font>";
-                    }
-                    Label1.Text += "]";
-                }
+                Label1.Text = InformationSummary(iTotal, i1New, iLocked);
                 Label2.Text = "欢迎您: " + a.Name;
                 // Only IfMaster true earns the highlighted label; false and null both fall to the
                 // ordinary one.
@@ -104,9 +118,11 @@
                 {
                     Label3.Text = con.Title;
                 }
+                // The clock is read once, so the date and the weekday always describe the same day.
                 // ToShortDateString follows the server's current culture, while the weekday always
                 // comes from getWeek.
-                Label4.Text = System.DateTime.Now.ToShortDateString() + "&nbsp;" + getWeek();
+                DateTime now = System.DateTime.Now;//获取当前时间
+                Label4.Text = now.ToShortDateString() + "&nbsp;" + getWeek(now);
             }
             catch (Exception err)
             {
@@ -142,23 +158,44 @@
             }
         }
         /// <summary>
-        /// Each link adds 75 to a base of 300, and the total becomes the width of .Top_function_UL,
-        /// so three links give 300 + 3 × 75 = 525px; a new link needs its own 75 added as well.
+        /// Text of the information summary. The bracket appears only when something needs flagging
+        /// and holds one colored part per flagged count. Example: 40 rows, 3 unreviewed and 0 locked
+        /// give 信息数:40 followed by a bracket holding only the magenta 未审核:3.
+        /// </summary>
+        private static string InformationSummary(int iTotal, int i1New, int iLocked)
+        {
+            System.Collections.Generic.List<string> flags = new System.Collections.Generic.List<string>();
+            AddSummaryFlag(flags, "#FF00FF", "未审核", i1New);
+            AddSummaryFlag(flags, "#FF0000", "锁定", iLocked);
+            string s = "信息数:" + iTotal.ToString();
+            if (flags.Count > 0)
+            {
+                s += "&nbsp;&nbsp;[" + string.Join("&nbsp;", flags.ToArray()) + "]";
+            }
+            return s;
+        }
+        /// <summary>
+        /// Adds one colored part to the summary bracket; a count of zero adds nothing.
+        /// </summary>
+        private static void AddSummaryFlag(System.Collections.Generic.List<string> flags, string color, string caption, int count)
+        {
+            if (count > 0)
+            {
+                flags.Add("<font color=\"" + color + "\">" + caption + ":" + count.ToString() + "</font>");
+            }
+        }
+        /// <summary>
+        /// Each TopMenu entry becomes one link, and the width of .Top_function_UL is worked out from
+        /// the number of entries, so three links give 300 + 3 × 75 = 525px.
         /// </summary>
         protected string TopButton()
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
-            int iFunctionUL_width = 300;
-            //信息发布 N01
-            iFunctionUL_width += 75;
-            str.Append("<li><a href=\"/Admin/ChannelSelect.aspx\" target=\"Right\"  title=\"信息发布\" class=\"Top_function_UL_N01\"></a></li>");
-            //信息管理 N02
-            iFunctionUL_width += 75;
-            str.Append("<li><a href=\"/Admin/InformationList.aspx\" target=\"Right\"  title=\"信息列表\" class=\"Top_function_UL_N02\"></a></li>");
-            //--------------设置-----------------
-            //频道设置 N03
-            iFunctionUL_width += 75;
-            str.Append("<li><a href=\"/Admin/ChannelList.aspx\" target=\"Right\"  title=\"频道设置\" class=\"Top_function_UL_N03\"></a></li>");
+            int iFunctionUL_width = FunctionUL_baseWidth + FunctionUL_itemWidth * TopMenu.Length;
+            foreach (TopMenuItem item in TopMenu)
+            {
+                str.Append("<li><a href=\"" + item.Url + "\" target=\"Right\"  title=\"" + item.Title + "\" class=\"" + item.CssClass + "\"></a></li>");
+            }
             str.Append("<style type=\"text/css\">");
             str.Append(".Top_function_UL{width:" + iFunctionUL_width.ToString() + "px; height:70px; position:absolute; right:0px; top:10px;}");
             str.Append("</style>");
@@ -169,10 +206,10 @@
         /// The name is picked by DayOfWeek rather than by culture, and Saturday and Sunday are
         /// wrapped in colored font tags, so the result is HTML meant to be placed into a label.
         /// </summary>
-        private string getWeek()
+        /// <param name="now">The moment whose weekday is wanted; the caller reads the clock.</param>
+        private string getWeek(DateTime now)
         {
             string s = "";
-            DateTime now = System.DateTime.Now;//获取当前时间
             switch (now.DayOfWeek)
             {
                 case System.DayOfWeek.Monday: s = "星期一"; break;//判断是星期几
